The insect boss's collider is switched off when its appearance starts and only comes back when a second, separate call arrives. If the appearance is interrupted, that call never comes and the collider stays off, so the boss probably cannot be hit normally for the rest of the fight. The collider should always come back: after a time limit that can be tuned or switched off per prefab, when the boss model is disabled, when an appearance begins for a different owner, and before death is handed over. An appearance that finishes within the limit must behave as today.

The appearance of this boss works as a pair of calls. OnBossInsectShow reaches the Master through MonsterExModel and sets its BoxCollider2D to disabled, and OpenBossBox sets the same property back to enabled. The header comment says it plainly: the collider stays off between those two calls. Nothing in either method covers the case where the second call does not arrive.

These methods look like animation event targets, so the second call probably depends on a clip playing through to a certain frame. That is a fragile thing to rest a fight on. If the Animator leaves the clip early, or the model object is switched off halfway, the event is skipped. The collider belongs to the Master, not to this object, so the disabled state outlives whatever interrupted the show.

The root cause is that the close is a bare write to a property. Once the line has run, this component keeps no record that it owes somebody an open collider, so there is no later moment at which it could notice the debt. The first thing I need is therefore that record: a reference to the collider that was closed, and the time it has been closed.

I keep the reference to the collider itself instead of a boolean. With a boolean I would have to go through the Master again at the moment of repair, and that is exactly when the Master may have been replaced or destroyed. A stored BoxCollider2D always points at the thing that was actually switched off, and Unity's null comparison tells me when it no longer exists.

With the record in place, four moments can settle it besides OpenBossBox. The first is a time limit counted in Update, which covers a clip that is abandoned while the model stays alive. I considered asking the Animator whether it is still in the appearance state, but that ties the code to state names I would have to guess. A plain limit makes no assumption about how the controller is built.

The second moment is OnDisable. Update no longer runs on a disabled component, so waiting for the limit there would mean waiting forever. Opening the collider immediately is the only safe answer, and it also covers destruction, because Unity calls OnDisable on an active component before destroying it. If the model is enabled again and the appearance replays, OnBossInsectShow simply closes the collider once more.

The third is a new appearance for a different Master. If the component is reused while an earlier collider is still recorded, overwriting the reference would strand the earlier one. Closing a collider therefore first reopens a recorded one that is not the same. When it is the same collider, there is nothing to reopen and only the clock starts again from zero.

The fourth is BossDieCreatPlacement. Reopening before the placement is set and before OnDie means the owner is handed over with its collider in the ordinary state, as it is after a completed show. It also clears the record, so a later OnDisable does not touch a collider that the death handling may have changed for its own reasons. Whether OnDie does change it still has to be checked, but the order is right either way.

Take an appearance that starts at time 0 and never reaches OpenBossBox. Under the present lines, enabled becomes false at 0 and is still false at 20 seconds and at 200, unless something else writes to it. With a limit of 15 seconds and frame steps of half a second, the counter reaches 15 on its thirtieth step, enabled becomes true and the record is cleared. From then on Update returns at its first check.

Now take an appearance whose OpenBossBox arrives after 4 seconds. Today the collider is off from 0 to 4 and on afterwards. With the record it is the same: the counter stands near 4, OpenBossBox opens the collider, and the reference goes back to null. An OpenBossBox that arrives after the limit has already fired writes true to something that is already true, which is harmless.

OpenBossBox must keep its present meaning for anyone who calls it without a preceding show. It goes on enabling the collider of the current Master unconditionally, and settling the record is an addition to that. I settle the record first, so that a missing Master, which makes the existing line throw, does not also leave the remembered collider closed.

The limit is a public field, in the same manner as the prefab references next to it, so it can be set in the inspector. Prefabs saved before the field existed pick up the initial value of 15. That is meant to be generous, but I do not know the real length of the appearance clip, so it needs checking against it: a show longer than the limit would open its collider early. Zero or a negative value turns the limit off and leaves the other three moments working. Time.deltaTime follows the time scale, so a paused game does not use up the wait.

Nothing changes for the code that drives the attacks. The action and the creature sync both call WeaponPrepare, and the poison appearance calls CreatePoisonBug; none of those goes near the collider. The wave set up at the start of OnBossInsectShow and the appear sound at its end stay in their places around the close. The header comment does need correcting, because it currently promises that the collider stays off until OpenBossBox, and that stops being the whole truth.

A play mode test should pin down the collider's state. With a small limit, it starts a show and checks that the collider is off, then lets the limit pass and checks that it is on. Separate cases should disable the component midway, swap the Master and start again, destroy the Master before the limit, and run the death method during a show, checking that the collider is already on when OnDie is entered. One more case with the limit at zero should confirm that time alone never opens it, while OpenBossBox still does.

@@ -3,7 +3,10 @@
  * creature, hands death over to the owning Character and plays the boss sounds. The owner is
  * reached each time through this object's MonsterExModel and its Master. OnBossInsectShow turns
  * the Master's BoxCollider2D off and OpenBossBox turns it back on, so the collider stays off
- * between those two calls.
+ * between those two calls. OpenBossBox can be missed when the show is cut short, so the collider
+ * that was turned off is remembered and also comes back on when ShowBoxTimeout runs out, when this
+ * component is disabled, when a show starts for another Master, and before BossDieCreatPlacement
+ * hands death over.
  */
 using UnityEngine;
 using Quavora;
@@ -17,6 +20,11 @@
         public GameObject KillBugsWave;
         public Animator PoisonAni;
 
+        // Longest time in seconds the Master's collider may stay off after OnBossInsectShow when
+        // OpenBossBox does not arrive. It has to be longer than the show itself. Zero or less
+        // switches the limit off.
+        public float ShowBoxTimeout = 15f;
+
         public AudioSource MonsterBossInsectAppear;
         public AudioSource MonsterBossInsectBulletPrepare;
         public AudioSource MonsterBossInsectDie;
@@ -25,6 +33,40 @@
         public AudioSource MonsterBossInsectBulletZhuan;
         public AudioSource MonsterBossInsectBullet;
 
+        // The collider OnBossInsectShow turned off and nobody has turned back on yet, or null when
+        // no show is pending. It is kept itself because the Master can change in the meantime.
+        private BoxCollider2D closedBox;
+
+        // Seconds closedBox has been off, in scaled game time.
+        private float boxClosedTime;
+
+        private void Update()
+        {
+            if (closedBox == null)
+            {
+                return;
+            }
+
+            if (ShowBoxTimeout <= 0f)
+            {
+                return;
+            }
+
+            boxClosedTime += Time.deltaTime;
+            if (boxClosedTime >= ShowBoxTimeout)
+            {
+                // The show was cut short before OpenBossBox was reached.
+                ReopenClosedBox();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the limit could never run out. The collider belongs to the
+            // Master and would stay off after this model is gone.
+            ReopenClosedBox();
+        }
+
         public void WeaponPrepare()
         {
             BarrageBall.SetTrigger("WeaponPrepare");
@@ -43,7 +85,9 @@
             wave.transform.SetParent(transform);
             wave.transform.localPosition=Vector3.zero;
             wave.transform.Find("wa").GetComponent<InsectBossAwakeWave>().Master=gameObject.GetComponent<MonsterExModel>().Master;
-            gameObject.GetComponent<MonsterExModel>().Master.transform.GetComponent<BoxCollider2D>().enabled=false;
+            // The collider stays off until OpenBossBox, or until one of the fallbacks named at the
+            // top of this file.
+            CloseBossBox(gameObject.GetComponent<MonsterExModel>().Master.transform.GetComponent<BoxCollider2D>());
             PlaySoundAppear();
         }
 
@@ -91,6 +135,10 @@
 
         public void BossDieCreatPlacement()
         {
+            // A boss that dies during its show is handed over with its collider on, and a later
+            // OnDisable then leaves the collider alone.
+            ReopenClosedBox();
+
             // The placement is set before OnDie runs, and the ?. skips it when CreatePlacementInfo
             // is null.
             gameObject.GetComponent<MonsterExModel>().Master.CreatePlacementInfo?.SetDaedPlacement(8002);
@@ -120,7 +168,42 @@
 
         public void OpenBossBox()
         {
-            // Re-enables the collider that OnBossInsectShow turned off.
+            // Settles the pending show first, so the remembered collider comes back even when the
+            // Master is already gone.
+            ReopenClosedBox();
+
+            // The current Master's collider is turned on whether or not a show was pending.
+            EnableMasterBox();
+        }
+
+        private void CloseBossBox(BoxCollider2D box)
+        {
+            // A show for another Master must not leave the previous Master's collider off.
+            if (closedBox != box)
+            {
+                ReopenClosedBox();
+            }
+
+            box.enabled = false;
+            closedBox = box;
+            boxClosedTime = 0f;
+        }
+
+        private void ReopenClosedBox()
+        {
+            // Also false when the Master was destroyed during the show, as Unity compares a
+            // destroyed collider equal to null.
+            if (closedBox != null)
+            {
+                closedBox.enabled = true;
+            }
+
+            closedBox = null;
+            boxClosedTime = 0f;
+        }
+
+        private void EnableMasterBox()
+        {
             gameObject.GetComponent<MonsterExModel>().Master.transform.GetComponent<BoxCollider2D>().enabled=true;
         }
 
